In the grid style helper, variants of one cell kind each carry their own full copy of the setup. The three check box makers differ only in their stored values and value type, the two static makers only in bold, and the two text box makers only in alignment. The methods that set a cell's enabled look repeat the same lookup, null check and colour choice in the same way. A change to how such a cell looks has to be made several times and is easily missed once. State each shared setup once, with every public method, signature and resulting cell style unchanged.

The public methods concerned here fall into two families. The Make methods build a GridRangeStyle for a range, and the Set methods change the enabled look of a cell that already exists. In both families the methods are variants of a few shapes, but each variant spells out its whole shape again, so the real difference between two variants is hard to see.

The check box makers show it best. Each one creates a style of type CheckBox, assigns a GridCheckBoxOptions, sets CellValueType and centres the cell. Only three values vary: "1", "0" and int in the first, "True", "False" and bool in the second, "Y", "N" and string in the third. If someone changes the alignment in two of them and forgets the third, nothing warns about it, and one grid simply looks different.

The static makers differ only in whether Font.Bold is true or false, and the text box makers only in Left or Right. The text box makers also share a conditional assignment of CellValueType with the exclusive combo maker, so the same null test stands in three places. That test belongs with the creation of the style, because it has nothing to do with the kind of cell.

On the enabled side, SetCellEnableDefaultStyle and SetCellEnableStyleNonChangeTextColor are identical except for the last assignment. SetEnable, SetEnableBackColor and SetEnableTextColor on a GridModel each repeat the call to Cell and the null test in order to do one of the three steps. The choice between EnabledText and DisabledText is written twice.

I keep every public method, because the grids of the program call them by these names and with these argument lists, including the optional text of the static makers. What changes is their bodies. Each becomes one call that states only what is particular to that variant, and the common setup moves into private methods that no caller can come to depend on.

For the builders, New takes an optional valueType and sets CellValueType only when it is not null. On top of it I put NewCheckBox, NewStatic and NewTextBox. A single builder with parameters for every property would also remove the repetition, but it would need alignment, boldness, check values and text in one signature, and most calls would pass nulls. One builder per cell kind keeps each parameter list meaningful.

For the enabled look I use a private flags enum, EnableParts, with State, BackColor and TextColor, and one method, ApplyEnable, that looks up the cell and applies the parts it is given. Three bool parameters would do the same, but a call ending in true, true, false beside the enable argument is easy to misread. Named parts make the difference between the two cell methods explicit: one passes All, the other passes State and BackColor.

Take MakeCheckCellType_CharTypeValue on a column range. Today it yields a CheckBox style with CheckedValue "Y", UncheckedValue "N", CellValueType string and centre alignment. With the shared builder the call passes "Y", "N" and typeof(string), and the resulting style holds the same four settings. The one internal difference is that CellValueType is assigned before the options instead of after them. These are separate properties of the style, so I expect no effect from the order, but that is a library assumption worth covering in a test.

The null and empty cases need care. A text box maker called with a null valueType leaves CellValueType unset today, and it still does, because the test moves into New unchanged. The static makers and the push button maker never set a value type, and since they pass none, the default null keeps it that way. An empty or null text in a static maker still leaves Text untouched. The regular font variant must still write Bold = false explicitly, because an explicit false may override an inherited bold font where an unset value would not.

For the enabled look, consider SetCellEnableDefaultStyle with enable false on a cell inside the grid. Today it calls SetEnable and SetEnableBackColor with false and then sets TextColor to DisabledText, which is SystemColors.GrayText. ApplyEnable with All performs the same three steps in the same order. With SetCellEnableStyleNonChangeTextColor the third step is skipped, so a cell whose text is red stays red before and after the rewrite.

When Cell returns null, all five methods do nothing today, either by returning early or by skipping the statement. ApplyEnable returns early in that case, so the behaviour is the same for all of them. SetEnableTextColor must not start touching the background or the enabled flag, so it passes TextColor alone, just as the other two single-purpose methods pass only their own part.

I let ApplyEnable call the existing SetEnable and SetEnableBackColor overloads that take a GridStyleInfo, and do not copy their assignments. The comment above SetEnable records a deliberate asymmetry: enabling unlocks the cell, while disabling leaves ReadOnly alone because callers enable a cell again by its Enabled flag. That rule should stay in one place, and routing through the overload keeps it there. Those overloads stay public and unchanged.

I leave some methods out on purpose. The push button maker is the only one of its kind, so a builder for it would have a single caller. SetClickable takes its own clickable value and not an enabled state, so making it another part would mix two meanings. The row variant is described as SetCellEnableDefaultStyle for the cells of a row, so it should follow that method without any work of its own.

A test should pin the results and not the structure. For each Make method it can build a style for one cell and check the cell type, value type, alignment, check values, boldness and text, including a null value type and an empty text. For each enabled method it can start from a cell with distinctive colours and ReadOnly set, switch it off and on, and check that only the intended properties move. A call outside the grid should leave everything as it was. The same assertions should hold against the present bodies too, which makes them a good guard for this rewrite.

@@ -18,10 +18,39 @@
         static readonly Color DisabledText = SystemColors.GrayText;
         static readonly Color EnabledText = SystemColors.WindowText;
 
-        static GridRangeStyle New(GridRangeInfo range, string cellType)
+        /// <summary>A style of a cell type for a range; the value type is left unset when null.</summary>
+        static GridRangeStyle New(GridRangeInfo range, string cellType, Type valueType = null)
         {
             GridRangeStyle s = new GridRangeStyle(range, new GridStyleInfo());
             s.StyleInfo.CellType = cellType;
+            if (valueType != null) s.StyleInfo.CellValueType = valueType;
+            return s;
+        }
+
+        /// <summary>A centred check box storing one of two values.</summary>
+        static GridRangeStyle NewCheckBox(GridRangeInfo range, string checkedValue, string uncheckedValue, Type valueType)
+        {
+            GridRangeStyle s = New(range, GridCellTypeName.CheckBox, valueType);
+            s.StyleInfo.CheckBoxOptions = new GridCheckBoxOptions { CheckedValue = checkedValue, UncheckedValue = uncheckedValue };
+            s.StyleInfo.HorizontalAlignment = GridHorizontalAlignment.Center;
+            return s;
+        }
+
+        /// <summary>Read-only text; an empty text is not written to the style.</summary>
+        static GridRangeStyle NewStatic(GridRangeInfo range, bool bold, string text)
+        {
+            GridRangeStyle s = New(range, GridCellTypeName.Static);
+            // Written for the regular font too, so that the style never takes over a bold font.
+            s.StyleInfo.Font.Bold = bold;
+            if (!string.IsNullOrEmpty(text)) s.StyleInfo.Text = text;
+            return s;
+        }
+
+        /// <summary>An editable text with the given alignment.</summary>
+        static GridRangeStyle NewTextBox(GridRangeInfo range, GridHorizontalAlignment alignment, Type valueType)
+        {
+            GridRangeStyle s = New(range, GridCellTypeName.TextBox, valueType);
+            s.StyleInfo.HorizontalAlignment = alignment;
             return s;
         }
 
@@ -30,40 +59,30 @@
         /// <summary>A check box holding 1/0.</summary>
         public static void MakeCheckCellType_NumTypeValue(out GridRangeStyle style, GridRangeInfo range)
         {
-            style = New(range, GridCellTypeName.CheckBox);
-            style.StyleInfo.CheckBoxOptions = new GridCheckBoxOptions { CheckedValue = "1", UncheckedValue = "0" };
-            style.StyleInfo.CellValueType = typeof(int);
-            style.StyleInfo.HorizontalAlignment = GridHorizontalAlignment.Center;
+            style = NewCheckBox(range, "1", "0", typeof(int));
         }
 
         /// <summary>A check box holding True/False.</summary>
         public static void MakeCheckCellType_BoolTypeValue(out GridRangeStyle style, GridRangeInfo range)
         {
-            style = New(range, GridCellTypeName.CheckBox);
-            style.StyleInfo.CheckBoxOptions = new GridCheckBoxOptions { CheckedValue = "True", UncheckedValue = "False" };
-            style.StyleInfo.CellValueType = typeof(bool);
-            style.StyleInfo.HorizontalAlignment = GridHorizontalAlignment.Center;
+            style = NewCheckBox(range, "True", "False", typeof(bool));
         }
 
         /// <summary>A check box holding Y/N.</summary>
         public static void MakeCheckCellType_CharTypeValue(out GridRangeStyle style, GridRangeInfo range)
         {
-            style = New(range, GridCellTypeName.CheckBox);
-            style.StyleInfo.CheckBoxOptions = new GridCheckBoxOptions { CheckedValue = "Y", UncheckedValue = "N" };
-            style.StyleInfo.CellValueType = typeof(string);
-            style.StyleInfo.HorizontalAlignment = GridHorizontalAlignment.Center;
+            style = NewCheckBox(range, "Y", "N", typeof(string));
         }
 
         /// <summary>A drop-down list whose value must be one of its choices.</summary>
         public static void MakeComboCellType_Exclusive(out GridRangeStyle style, GridRangeInfo range, Type valueType)
         {
-            style = New(range, GridCellTypeName.ComboBox);
+            style = New(range, GridCellTypeName.ComboBox, valueType);
             style.StyleInfo.ExclusiveChoiceList = true;
             style.StyleInfo.DropDownStyle = GridDropDownStyle.Exclusive;
             // The dialogs' choice tables hold a "display" and a "value" column.
             style.StyleInfo.DisplayMember = "display";
             style.StyleInfo.ValueMember = "value";
-            if (valueType != null) style.StyleInfo.CellValueType = valueType;
         }
 
         public static void MakePushButtonCellType_Raised(out GridRangeStyle style, GridRangeInfo range, string text)
@@ -77,31 +96,23 @@
         /// <summary>Read-only text in the grid's common (bold header-like) font.</summary>
         public static void MakeStaticCellType_CommonFont(out GridRangeStyle style, GridRangeInfo range, string text = "")
         {
-            style = New(range, GridCellTypeName.Static);
-            style.StyleInfo.Font.Bold = true;
-            if (!string.IsNullOrEmpty(text)) style.StyleInfo.Text = text;
+            style = NewStatic(range, true, text);
         }
 
         /// <summary>Read-only text in the regular font.</summary>
         public static void MakeStaticCellType_RegularFont(out GridRangeStyle style, GridRangeInfo range, string text = "")
         {
-            style = New(range, GridCellTypeName.Static);
-            style.StyleInfo.Font.Bold = false;
-            if (!string.IsNullOrEmpty(text)) style.StyleInfo.Text = text;
+            style = NewStatic(range, false, text);
         }
 
         public static void MakeTextBoxCellType_Left(out GridRangeStyle style, GridRangeInfo range, Type valueType)
         {
-            style = New(range, GridCellTypeName.TextBox);
-            style.StyleInfo.HorizontalAlignment = GridHorizontalAlignment.Left;
-            if (valueType != null) style.StyleInfo.CellValueType = valueType;
+            style = NewTextBox(range, GridHorizontalAlignment.Left, valueType);
         }
 
         public static void MakeTextBoxCellType_Right(out GridRangeStyle style, GridRangeInfo range, Type valueType)
         {
-            style = New(range, GridCellTypeName.TextBox);
-            style.StyleInfo.HorizontalAlignment = GridHorizontalAlignment.Right;
-            if (valueType != null) style.StyleInfo.CellValueType = valueType;
+            style = NewTextBox(range, GridHorizontalAlignment.Right, valueType);
         }
 
         // ---- number format ----
@@ -174,23 +185,37 @@
             return m[row, col];
         }
 
+        /// <summary>The parts of a cell that can follow its enabled state.</summary>
+        [Flags]
+        enum EnableParts
+        {
+            /// <summary>The Enabled flag, and ReadOnly as SetEnable treats it.</summary>
+            State = 1,
+            BackColor = 2,
+            TextColor = 4,
+            All = State | BackColor | TextColor
+        }
+
+        /// <summary>Switches the given parts of a cell to enabled or disabled; does nothing when there is no such cell.</summary>
+        static void ApplyEnable(GridModel model, int row, int col, bool enable, EnableParts parts)
+        {
+            GridStyleInfo s = Cell(model, row, col);
+            if (s == null) return;
+            if ((parts & EnableParts.State) != 0) SetEnable(ref s, enable);
+            if ((parts & EnableParts.BackColor) != 0) SetEnableBackColor(ref s, enable);
+            if ((parts & EnableParts.TextColor) != 0) s.TextColor = enable ? EnabledText : DisabledText;
+        }
+
         /// <summary>Enables a cell (editable, white, black text) or disables it (grey).</summary>
         public static void SetCellEnableDefaultStyle(ref GridModel model, int row, int col, bool enable)
         {
-            GridStyleInfo s = Cell(model, row, col);
-            if (s == null) return;
-            SetEnable(ref s, enable);
-            SetEnableBackColor(ref s, enable);
-            s.TextColor = enable ? EnabledText : DisabledText;
+            ApplyEnable(model, row, col, enable, EnableParts.All);
         }
 
         /// <summary>As SetCellEnableDefaultStyle, keeping the text colour.</summary>
         public static void SetCellEnableStyleNonChangeTextColor(ref GridModel model, int row, int col, bool enable)
         {
-            GridStyleInfo s = Cell(model, row, col);
-            if (s == null) return;
-            SetEnable(ref s, enable);
-            SetEnableBackColor(ref s, enable);
+            ApplyEnable(model, row, col, enable, EnableParts.State | EnableParts.BackColor);
         }
 
         /// <summary>SetCellEnableDefaultStyle for the cells of a row from column col on.</summary>
@@ -202,8 +227,7 @@
 
         public static void SetEnable(ref GridModel model, int row, int col, bool enable)
         {
-            GridStyleInfo s = Cell(model, row, col);
-            if (s != null) SetEnable(ref s, enable);
+            ApplyEnable(model, row, col, enable, EnableParts.State);
         }
 
         // Enabling unlocks the cell; disabling leaves ReadOnly alone, as callers enable a cell again by its Enabled flag alone.
@@ -216,8 +240,7 @@
 
         public static void SetEnableBackColor(ref GridModel model, int row, int col, bool enable)
         {
-            GridStyleInfo s = Cell(model, row, col);
-            if (s != null) SetEnableBackColor(ref s, enable);
+            ApplyEnable(model, row, col, enable, EnableParts.BackColor);
         }
 
         public static void SetEnableBackColor(ref GridStyleInfo style, bool enable)
@@ -227,8 +250,7 @@
 
         public static void SetEnableTextColor(ref GridModel model, int row, int col, bool enable)
         {
-            GridStyleInfo s = Cell(model, row, col);
-            if (s != null) s.TextColor = enable ? EnabledText : DisabledText;
+            ApplyEnable(model, row, col, enable, EnableParts.TextColor);
         }
 
         public static void SetClickable(ref GridModel model, int row, int col, bool clickable)
